The S7 module class that works through a CPU's address book spells out its saved format twice. The attribute names for the CPU name, the symbolic choice and the TIA-only choice are typed once for saving and again for loading, and the 1/0 form of the two yes/no settings is repeated for each. A slip on one side would silently lose a setting on reload. Each name and the yes/no form should be stated in one place, and the long framework type qualifications in this file should go too. Saved projects, loading results and everything callers use must stay exactly as they are.

SaveSettings in iocaze writes three attributes, CPUName, Symbolic and TiaOnly, and LoadSettings reads the same three back. The two methods agree only because the same string literals are typed in both. Nothing ties them together: if someone changes "TiaOnly" in one method and forgets the other, the compiler is content, and GetAttribute on the missing name returns an empty string. The comparison with "1" then gives false, so ioha quietly comes back as false for every module. That silent failure is the real reason to tidy this, more than the number of characters.

The yes/no form has the same weakness. Writing it is a conditional producing "1" or "0", typed once for iogz and once for ioha; reading it is a comparison with "1", again typed twice. That makes four places that know how a flag looks in the file. I want one place that writes a flag and one that reads it, standing next to each other so that the pair can be checked at a glance. The attribute names become private constants used by both methods, so a misspelled identifier no longer compiles, and a wrong value at least stays consistent between saving and loading.

I considered nameof(CPUName) for the first attribute, since the property and the attribute happen to share a name. I decide against it: the stored name would then follow any later rename of the property, and existing files would stop loading their CPU name. The other two show that the stored names are independent anyway, because iogz is stored as Symbolic and ioha as TiaOnly. Explicit constants with a comment saying that saved files rest on them state the contract properly. I also leave out a single method that goes both ways, or a table of settings; for three values that would be harder to read than two short methods.

The helpers stay private and static inside iocaze. Other module classes may well store flags in the same way, but I would have to check that before moving anything into a shared place, and a wider helper would touch more than this class needs. Private members also cannot get in the way of derived classes. iocsn derives from iocaze, and its own SaveSettings and LoadSettings call the base versions, so the signatures, the internal override modifiers and the order in which attributes are written all have to hold.

Taking a module with CPUName "CPU 1", iogz true and ioha false, the present code writes CPUName="CPU 1", Symbolic="1" and TiaOnly="0", in that order. With the helpers the calls come in the same order with the same names, and the flag helper uses the same conditional, so the three attributes are identical. A null CPUName is still written as an empty string, because the null fallback remains in SaveSettings itself.

On the loading side, take an element with CPUName="CPU 1" and Symbolic="1" but no TiaOnly. Today iogz becomes true, and ioha becomes false because the empty string is not "1". The reading helper makes exactly that comparison, so the results are the same. A value such as "true" also reads as false before and after; I keep this strictness on purpose, since accepting more spellings would be a change of format rather than a tidying.

The other repetition is in the type names. System.Xml is spelled out in both method signatures, and the two helpers would add two more, while System.ComponentModel is spelled out before each Browsable attribute on iohd, iohe and iohc. Two using directives at the top settle that. They resolve to the same types, so the overrides still match and the three properties keep their Browsable(false) marking. A clash would need another type of the same simple name in qualelia.IoConfiguration, which is improbable, and the compiler would report it as an ambiguity.

A test should pin the stored text, not only a round trip, since a round trip would still pass if a constant were changed. I would save a module with one flag on and the other off, check the three names, values and their order, then swap the flags to catch crossed names. Loading an element without any of the attributes should give an empty CPUName and both flags false. The two methods do not touch IsRedundant, iohd or iohe today, and that remains so.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Xml;
 using qualelia.IoConfiguration;
 
 // Choices and module kinds of the import, MELSEC, OPC UA and S7 pages.
@@ -36,6 +38,11 @@
 /// </summary>
 public class iocaze : iocalv
 {
+    // Attribute names of the stored settings; saved files rest on them.
+    private const string CpuNameKey = "CPUName";
+    private const string SymbolicKey = "Symbolic";
+    private const string TiaOnlyKey = "TiaOnly";
+
     public string CPUName { get; set; } = "";
     public bool iogz { get; set; }
     public bool ioha { get; set; }
@@ -44,25 +51,37 @@
     public bool IsRedundant { get; set; }
 
     /// <summary>The request settings of the module's two connections (the second one used when IsRedundant).</summary>
-    [System.ComponentModel.Browsable(false)]
+    [Browsable(false)]
     public S7RequestConnectionSettings[] iohd { get; } = { new S7RequestConnectionSettings(), new S7RequestConnectionSettings() };
 
     /// <summary>The names of the module's two connections.</summary>
-    [System.ComponentModel.Browsable(false)]
+    [Browsable(false)]
     public string[] iohe { get; } = { "", "" };
 
-    internal override void SaveSettings(System.Xml.XmlWriter w)
+    internal override void SaveSettings(XmlWriter w)
     {
-        w.WriteAttributeString("CPUName", CPUName ?? "");
-        w.WriteAttributeString("Symbolic", iogz ? "1" : "0");
-        w.WriteAttributeString("TiaOnly", ioha ? "1" : "0");
+        w.WriteAttributeString(CpuNameKey, CPUName ?? "");
+        WriteFlag(w, SymbolicKey, iogz);
+        WriteFlag(w, TiaOnlyKey, ioha);
     }
 
-    internal override void LoadSettings(System.Xml.XmlElement e)
+    internal override void LoadSettings(XmlElement e)
     {
-        CPUName = e.GetAttribute("CPUName");
-        iogz = e.GetAttribute("Symbolic") == "1";
-        ioha = e.GetAttribute("TiaOnly") == "1";
+        CPUName = e.GetAttribute(CpuNameKey);
+        iogz = ReadFlag(e, SymbolicKey);
+        ioha = ReadFlag(e, TiaOnlyKey);
+    }
+
+    /// <summary>Stores a yes/no setting as "1" or "0".</summary>
+    private static void WriteFlag(XmlWriter w, string name, bool value)
+    {
+        w.WriteAttributeString(name, value ? "1" : "0");
+    }
+
+    /// <summary>Reads a setting stored by WriteFlag; a missing attribute is false.</summary>
+    private static bool ReadFlag(XmlElement e, string name)
+    {
+        return e.GetAttribute(name) == "1";
     }
 }
 
@@ -72,7 +91,7 @@
     public int DeviceSlot { get; set; }
 
     /// <summary>The signals are read by S7 requests, not by operands.</summary>
-    [System.ComponentModel.Browsable(false)]
+    [Browsable(false)]
     public bool iohc { get; set; }
 }
 
